After "Alle freigeben" the user never learns what happened. The confirmation says that blocks without known installation parameters are skipped, but nothing afterwards says which ones or how many were approved. If one source fails, the sources after it are not processed at all.

A bulk approval should carry on with the remaining sources when one fails, and should finish with a summary: how many blocks were approved, which are still unapproved, and which sources failed and why. Long lists must stay readable. The confirmation text should announce the list. Single approvals and editing keep their current error box.

The bulk approval asks for confirmation, then hands Guard one action that loops over the distinct folder stores of the listed items and calls App.Sw.ApproveAll on each. Guard runs that action, turns four exception types into a warning box, and reloads. Nothing follows the reload, so a successful run ends in silence, and the only feedback is whatever the refreshed list happens to show.

That silence is awkward because the confirmation itself promises an exception to the rule: blocks without known installation parameters are skipped. An admin who confirms five blocks and gets four approved has to search the list for the fifth. The page can work this out by comparing the list before and after, so it should say so.

The second gap is in the loop. The only catch is in Guard, around the whole action, so the first store that throws ends the foreach. Suppose stores A and B are both folders, A holds three open blocks and B two, and A throws an IOException before approving anything. Today the box shows only the exception message, without saying that it came from A, and B is never attempted. Its two blocks stay open although nothing is wrong with that store.

With the new lines the same input behaves differently. The exception from A is caught inside the loop and recorded as the store id followed by the message, then B is processed. After the reload, the summary reads "Freigegebene Bausteine: 2", then "Weiterhin nicht freigegeben: 3" with the three ids, then the failure entry for A. If A had approved one block before throwing, the counts would be 3 and 2, since they come from the reloaded list and not from an assumption about what a failed call did.

For the quiet case, take five open blocks in one folder store where one is skipped. At present no message appears at all. Afterwards the summary says four approved and one still open, with its id. I use the information icon there, because a skip is announced in advance, and keep the warning icon for runs in which a store failed.

I considered having ApproveAll return its skipped blocks, which would be more direct. That method belongs to the service, though, and changing its contract for one message reaches further than this page needs. Comparing the item list before and after uses only properties the page already reads: Approved, the store id and the block id.

The comparison needs a key and not object identity, because ReloadAsync probably builds fresh item objects. So I record pairs of store id and block id for everything unapproved beforehand, and count the reloaded items that are approved and whose pair is in that set. Including the store id matters, since two sources could well carry the same block id. Blocks that were already approved are not in the set and so do not inflate the count.

The list of open blocks comes from the reloaded items as they stand. It also contains blocks from stores that fail SoftwareService.IsFolder, which the loop leaves alone today without a word. I mark those with a short note that the source is not a folder, because otherwise they look like ordinary skips. For the rest I give no reason: a block may be open because its store failed or because it was skipped, and the page cannot tell these apart for certain.

A message box does not scroll, so a large source could push the buttons off the screen. I cap the listed blocks at fifteen and close with a line giving the remainder; eighteen open blocks show fifteen ids and "… und 3 weitere". The heading still carries the full count. Failures are not capped, because there is at most one per store and each message is worth reading.

Guard keeps its role for the other actions, and the bulk path still goes through it so that both reloads happen exactly as before. The loop and Guard must agree on which exceptions are expected, so the four-type check moves into one small predicate that both use. Anything outside those types still escapes from the loop and from Guard, and in that case no summary appears. Guard's comment speaks of the four listed types, so it has to point to the predicate instead.

One visible shift in timing follows. A store failure during bulk approval used to raise its box before the reload; now it appears in the summary after the reload. I think that is right, because the counts are only meaningful once the list is fresh, and one box at the end is better than one per store. The confirmation text also gains the remark that skipped blocks are listed afterwards.

One assumption still has to be checked: whether Vm.Items holds every block or only those matching the search text. The loop already derives its stores from that list, so a filter would narrow it today as well, but ApproveAll on a store would probably approve hidden blocks too, and the summary would count only the listed ones. For that reason I do not phrase the result as a share of n, which may be counted on a different basis.

A test should pin down four things: a store that throws does not keep a later one from being approved, and its id and message reach the summary; an already approved block is not counted; a skipped block is named; and the cap behaves at its edge, with fifteen open blocks listed without a remainder line and sixteen producing "… und 1 weitere". An unexpected exception type should still propagate. The message box makes this hard to automate, so a manual run with one write-protected folder is probably the practical check.

@@ -3,7 +3,8 @@
  * BuilderViewModel. Every change goes through App.Sw: editing via BlockDialog, toggling or bulk
  * approval, and managing stores. Afterwards the page reloads its own list and the app view model's
  * custom modules, so both views show the result. Guard turns the expected failure types into a
- * warning box and reloads even after a failure.
+ * warning box and reloads even after a failure. Bulk approval collects such failures per store
+ * instead, so the other stores are still processed, and ends with a summary of the outcome.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
     /// Static, so every page instance shares the same view model and its search text.
     /// </summary>
     public static BuilderViewModel Vm { get; } = new(App.Sw);
+
+    /// <summary>
+    /// Most blocks named in the bulk approval summary; a message box cannot scroll.
+    /// </summary>
+    private const int MaxListed = 15;
 
     public ModuleBuilderPage()
     {
@@ -94,30 +100,78 @@
 
         if (System.Windows.MessageBox.Show(
                 $"{n} noch nicht freigegebene Bausteine freigeben?\nBenutzer-Controller können sie danach installieren. " +
-                "Bausteine ohne bekannte Installationsparameter werden übersprungen.",
+                "Bausteine ohne bekannte Installationsparameter werden übersprungen und anschließend aufgelistet.",
                 "Alle freigeben", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
             return;
 
+        // Keyed by store and block, because the reload after the change may replace the items.
+        var before = Vm.Items.Where(i => !i.Approved).Select(i => (i.Source.Store.Id, i.App.Id)).ToHashSet();
+        var failures = new List<string>();
         await Guard(() =>
         {
             // Stores come from the listed items, deduplicated by Id so each is approved once, and
             // only those passing SoftwareService.IsFolder are used.
             foreach (var store in Vm.Items.Select(i => i.Source.Store).DistinctBy(s => s.Id).Where(SoftwareService.IsFolder))
-                App.Sw.ApproveAll(store);
+            {
+                // A failing store must not keep the remaining ones from being approved.
+                try { App.Sw.ApproveAll(store); }
+                catch (Exception ex) when (IsExpected(ex)) { failures.Add($"{store.Id}: {ex.Message}"); }
+            }
         });
+
+        // Guard has reloaded the list, so it now shows what was really approved.
+        var approved = Vm.Items.Count(i => i.Approved && before.Contains((i.Source.Store.Id, i.App.Id)));
+        var open = Vm.Items.Where(i => !i.Approved)
+            .Select(i => SoftwareService.IsFolder(i.Source.Store) ? $"{i.App.Id}" : $"{i.App.Id} (Quelle ist kein Ordner)")
+            .ToList();
+        ShowApproveSummary(approved, open, failures);
     }
 
     /// <summary>
-    /// Runs the change synchronously and catches only the four listed exception types.
+    /// Shows the outcome of a bulk approval: the number approved, the blocks still open and the
+    /// stores that failed.
+    /// </summary>
+    private static void ShowApproveSummary(int approved, List<string> open, List<string> failures)
+    {
+        var lines = new List<string> { $"Freigegebene Bausteine: {approved}" };
+        if (open.Count > 0)
+        {
+            lines.Add("");
+            lines.Add($"Weiterhin nicht freigegeben: {open.Count}");
+            lines.AddRange(open.Take(MaxListed).Select(o => "• " + o));
+            if (open.Count > MaxListed)
+                lines.Add($"… und {open.Count - MaxListed} weitere");
+        }
+
+        if (failures.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Fehler in folgenden Quellen:");
+            lines.AddRange(failures.Select(f => "• " + f));
+        }
+
+        // Skipped blocks are announced beforehand; only a failed store is worth a warning.
+        System.Windows.MessageBox.Show(string.Join("\n", lines), "Alle freigeben", System.Windows.MessageBoxButton.OK,
+            failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Runs the change synchronously and catches only the failures that IsExpected accepts.
     /// </summary>
     private async Task Guard(Action change)
     {
         try { change(); }
-        catch (Exception ex) when (ex is SoftwareException or AccessDeniedException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsExpected(ex))
         {
             System.Windows.MessageBox.Show(ex.Message, "Modulerstellung", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         await Vm.ReloadAsync();
         await App.Vm.LoadCustomAsync();
     }
+
+    /// <summary>
+    /// The failures a change can be expected to raise; anything else is a bug and propagates.
+    /// </summary>
+    private static bool IsExpected(Exception ex) =>
+        ex is SoftwareException or AccessDeniedException or IOException or UnauthorizedAccessException;
 }
